When the log file cannot be written, for example because another program holds it open or the account has no write access, Logger swallows the error and carries on. Code that calls WriteBufferToLog before a shutdown or an archive step gets a normal return either way, so it cannot tell whether the entries reached the file.

Callers should be able to ask Logger whether the most recent completed write failed and, if so, get the exception behind it. A later successful write should clear that answer. Existing calls must keep behaving as they do now, with no new exceptions.

The log write catches everything that goes wrong with the file. An IOException goes to one handler, anything else goes to a bare catch that sleeps 1000 milliseconds, and once the attempts are over the code sets bufferWriteState back to BufferWritten. At no point is the exception kept. The bare catch does not even give it a name, so the reason for the failure is gone as soon as the handler ends.

That matters most for WriteBufferToLog. Its own summary recommends it for a controlled shutdown or an archiving operation, which are exactly the moments when a caller needs to know that the entries are on disk. It returns void, and its documentation says nothing about a write that fails. LogMaintainer calls it with -1 and then goes on, and as things stand it has nothing it could check afterwards. I assume the flush runs the same write on the calling thread before it returns; that should be confirmed, because the usefulness of the answer right after a flush depends on it.

I want a read-only property, LastWriteError, holding the exception from the most recent finished write, or null. Throwing from WriteBufferToLog would be the louder choice, but callers that survive an unwritable log today would start to fail. Returning a bool from it would compile for the existing calls, yet it would say nothing about the cause and would not cover writes started because the buffer filled up. An event would cover those, but its handlers would run on whatever thread does the writing, and an exception from a handler there would be a new way to bring a program down.

Inside the write I keep the exception in a local variable, failure, and publish it only when the attempts are finished. Assigning the field straight from the handlers would be shorter, but a reader could then see an error from a first attempt that the second attempt is about to put right. The local is set in both handlers and goes back to null after ClearBuffer, the last step of a successful attempt. I do not want to derive the result from retryOut: the comment in the IOException handler shows that one message is treated differently from the one-second retry, so that flag probably also goes false when the code gives up early.

Take a log file that another process has locked. Each attempt throws an IOException; under the present lines WriteBufferToLog(5000) eventually returns and the caller learns nothing. With the property, failure holds the IOException of the last attempt and LastWriteError returns it. If access is denied instead, an UnauthorizedAccessException reaches the second handler, which now names it, and the property returns that. If the first attempt fails and the second succeeds, failure is set and then cleared, so the property gives null.

The field is read without taking LogLock. The write holds that lock while it sleeps between attempts, so a getter that locked would stall a caller for seconds just to ask a question. Marking the field volatile is enough for a single reference that is replaced as a whole. I publish it before bufferWriteState is released, so that whoever sees the logger idle again also sees the outcome of the write that has just ended.

Two limits belong in the documentation. Null also means that no write has finished yet, and the property describes the latest write, so a background write that ends between a flush and the check can replace the answer. WriteBufferToLog is already described as not thread safe, so I accept that, and I add a remark there that a normal return does not prove the entries were written.

A test should hold the log file open exclusively, add an entry, flush, and expect an IOException from LastWriteError with no exception from the flush itself. It should then release the file, flush again and expect null, with the entry present in the file. The first half will be slow because of the sleeps between attempts, which I leave alone along with the choice of what is retried.

@@ -28,6 +28,12 @@
         private DateTime lastWriteLog;
 
         /// <summary>
+        /// The error that made the latest finished write fail, null if it succeeded.  Volatile because it is
+        /// read without taking the log lock, which is held for as long as a write keeps retrying.
+        /// </summary>
+        private volatile Exception lastWriteError;
+
+        /// <summary>
         /// A state flag to indicate the buffer is being written out to log
         /// </summary>
         private int bufferWriteState;
@@ -75,9 +81,29 @@
         }
 
         /// <summary>
+        /// Gets the error that made the latest finished write to the log fail.  The value is null if that write
+        /// succeeded, or if no write has finished yet.
+        /// </summary>
+        /// <remarks>
+        /// Writes started by a full buffer are covered as well as calls to <see cref="WriteBufferToLog"/>.
+        /// An attempt that fails but is retried successfully does not count as an error.
+        /// </remarks>
+        public Exception LastWriteError
+        {
+            get
+            {
+                return this.lastWriteError;
+            }
+        }
+
+        /// <summary>
         /// Flushes the buffer to the log.  This call is not thread safe.  Only call this method if you need
         /// to know when the buffer is written - such as before a controlled shutdown or archiving operation.
         /// </summary>
+        /// <remarks>
+        /// A normal return means that the write has finished, not that the entries reached the file.  Check
+        /// <see cref="LastWriteError"/> afterwards to find out whether the write failed.
+        /// </remarks>
         /// <param name="timeoutInMilliseconds">The amount of milliseconds to wait before abandoning the attempt to write,
         /// -1 for an infinite wait</param>
         public void WriteBufferToLog(int timeoutInMilliseconds)
@@ -347,6 +373,9 @@
 
             bool retryOut = true;
             int retries = 0;
+
+            // The error of the latest attempt, null once an attempt succeeds
+            Exception failure = null;
 
             // Ensure only one thread is writing to the log at once
             lock (LoggingCommon.LogLock)
@@ -397,9 +426,14 @@
 
                         // The entries were written, so they can be removed from the buffer
                         this.buffer.ClearBuffer();
+
+                        // Errors from earlier attempts no longer matter
+                        failure = null;
                     }
                     catch (IOException ex)
                     {
+                        failure = ex;
+
                         // This compares against the exact framework message text, so it only
                         // matches when that text comes back word for word. Any other wording falls
                         // through to the one-second retry.
@@ -414,12 +448,18 @@
                             Thread.Sleep(1000);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        failure = ex;
+
                         // Retry again in a second to give time to release the file
                         Thread.Sleep(1000);
                     }
                 }
+
+                // Publish the outcome before the state is released, so that it is in place once the
+                // logger is idle again
+                this.lastWriteError = failure;
 
                 // Allow new log writes
                 this.bufferWriteState = (int)BufferWriteState.BufferWritten;
